The movement tests repeat the same hand-rolled polling loop, a flag, a bounded for loop, a wait, a fresh read of the first NPC and a condition, in two places. They also spell out `NpcRig.List(h)[0]` every time they look at the NPC. The loops are hard to read, and when one times out the wander-point assertion fails with no hint of where the NPC ended up. I want these tests to read as "wait until this holds or give up", with the same waits and attempt counts as today. A failed wander-point wait should report the NPC's last state, as the shopkeeper check already does.

The file has two polling loops. They have the same shape but are written out separately. The wander-point test sets `bool visited = false`, runs `for (int i = 0; i < 60 && !visited; i++)`, and in each pass sends "wait 2", reads `NpcRig.List(h)[0]` into a local and recomputes `visited`. The shopkeeper test does the same with "wait 0.3", 100 attempts and a right-hand condition. The stop condition sits in the loop header, the state sits in a flag declared before the loop, and the check itself is buried inside. A reader has to piece all that together to see "poll until X or give up".

The loop shape also costs something in the wander test. The NPC read inside the loop is scoped to the loop body. After the loop only `visited` survives, so `Assert.True(visited)` has no message. The shopkeeper test gets round this by declaring `n` outside the loop and passing `n.Line` to its assertion. The wander test does not, so a timeout there says only that false was not true.

I want one helper that captures the pattern. It takes the session, the wait command, an attempt count and a condition on the NPC. It hands back whether the condition was met and, through an out parameter, the last NPC state it read. An out parameter fits both call sites. The shopkeeper test already has an `n` in scope and uses it after the loop for `n.Yaw`, so it can pass `out n` and keep that assertion as it is. The wander test can declare `out var n` and use `n.Line` as its failure message.

The helper has to keep the current loop's order exactly: wait first, then read, then test, and stop as soon as the test passes. The present loops also stop at the first success, through `!visited` and `!beckoned` in the header, so returning early from inside the helper's loop is the same behaviour. It does not change how many waits run. In the worst case there are still 60 waits of 2 for the wander point and 100 of 0.3 for the beckon. The comments that give those figures stay true.

I also want a small reader for the first NPC, because `NpcRig.List(h)[0]` appears in `Along`, in both loops and twice more in the shopkeeper test. The doc comment on `Along` already describes the behaviour as "reads the first listed NPC". Giving that a name makes the intent plain and keeps the index in one place. The header comment says the tests read NPC state from `NpcRig.List`, which is still true because the helper calls it.

I could instead move the polling into `Along` by giving it an early-exit predicate. I won't. `Along` collects a fixed number of samples so that ranges can be taken over them, and a variable-length, condition-driven run is a different job. Folding both into one method would blur the two uses. Another option is a helper that only returns bool. But the beckon test then needs the final NPC for `n.Yaw` and `n.Line`, so it would have to read the list again after the loop. That extra read would happen after no further wait, so it is probably harmless, but it would not be the same state that satisfied the condition. The out parameter avoids that question.

On edge cases: if the helper is called with zero attempts it never reads, so the out value must still be assigned before returning. I assign `default`, which makes no assumption about whether `NpcRig` is a class or a struct. Neither call site passes zero, so both always have a real reading afterwards. The condition is a `System.Func<NpcRig, bool>`, written with the fully qualified name as `Along` already writes its `System.Func<NpcRig, float>`, so no new import is needed.

In the beckon condition the loop body currently calls `n.Part("right hand")` twice. Inside the lambda I read the part once into a local and test `.z > 0.25f` and `.y < 1.45f` on it. The thresholds stay as they are. The explanatory comment moves above the call, because there is no loop body left for it to sit in.

For the wander point, the squared-distance test stays exactly as written, with 3 and 20 as offsets and 1f as the bound, now against the lambda parameter. Take an NPC at (3.5, -20.5). The current loop computes 0.25 + 0.25 = 0.5, which is below 1, so `visited` becomes true and the loop ends. The new helper computes the same 0.5 and returns true on that attempt. An NPC at (4.2, -20) gives 1.44 in both versions, so polling continues. The only visible difference is on failure. If every one of the 60 readings misses, the assertion now shows the last NPC's `Line` instead of an empty message.

For the shopkeeper, the straight reads after "wait 6" and after "wait 12" become calls to the first-NPC reader. The assertions on `n.Z > 3f` and on the x and z ranges are untouched. Suppose the hand is at z 0.3 and y 1.4 on some tick. The old loop sets `beckoned` true and exits with `n` holding that reading. The new helper returns true with `n` holding that same reading, so the yaw check between 130 and 142 runs against the same state as before.

No check is dropped or loosened. Every bound, wait string and attempt count stays the same, and the wander test's assertion only gains a message. The `Street` setup, the command scripts and the file-content assertions are left alone because they do no polling.

What I still want to confirm when running the suite is that `NpcRig.Line` is meaningful for a pedestrian as well as a shopkeeper. It probably is, since it is a general property that the shopkeeper test already uses as a failure message. I also want to confirm that a forced failure of either wait now prints the NPC's last reported line.

@@ -32,8 +32,28 @@
         static float[] Along(HostSession h, int samples, System.Func<NpcRig, float> coordinate)
         {
             var v = new float[samples];
-            for (int i = 0; i < samples; i++) { h.Run("wait 2"); v[i] = coordinate(NpcRig.List(h)[0]); }
+            for (int i = 0; i < samples; i++) { h.Run("wait 2"); v[i] = coordinate(Npc(h)); }
             return v;
+        }
+
+        /// <summary>The first listed NPC.</summary>
+        static NpcRig Npc(HostSession h) => NpcRig.List(h)[0];
+
+        /// <summary>
+        /// Sends <paramref name="wait"/> up to <paramref name="attempts"/> times, reading the first
+        /// listed NPC after each, and stops as soon as <paramref name="condition"/> holds. The last
+        /// reading is handed back either way, for assertion messages and further checks.
+        /// </summary>
+        static bool WaitFor(HostSession h, string wait, int attempts, System.Func<NpcRig, bool> condition, out NpcRig last)
+        {
+            last = default;
+            for (int i = 0; i < attempts; i++)
+            {
+                h.Run(wait);
+                last = Npc(h);
+                if (condition(last)) return true;
+            }
+            return false;
         }
 
         [Fact]
@@ -71,16 +91,11 @@
 
             // Pedestrians head there now and then.
             h.Run("back", "move 0 -12", "press Spawn NPC", "wait 1", "move 0 -40");
-            bool visited = false;
             // Polls up to 60 times, or 120 units, and counts a visit when the NPC is within 1 unit
             // of (3, -20) on the ground plane.
-            for (int i = 0; i < 60 && !visited; i++)
-            {
-                h.Run("wait 2");
-                var n = NpcRig.List(h)[0];
-                visited = (n.X - 3) * (n.X - 3) + (n.Z + 20) * (n.Z + 20) < 1f;
-            }
-            Assert.True(visited);
+            bool visited = WaitFor(h, "wait 2", 60,
+                r => (r.X - 3) * (r.X - 3) + (r.Z + 20) * (r.Z + 20) < 1f, out var n);
+            Assert.True(visited, n.Line);
             h.Run("open Wander Points", "press Clear Points (this level)");
             // Clearing leaves an empty file, since ReadAllText would throw if the file were gone.
             Assert.Equal("", File.ReadAllText(file).Trim());
@@ -93,24 +108,22 @@
             h.Run("wait 5", "open NPC", "set NPC Type Shopkeeper", "press Spawn NPC", "wait 1");
             // Backed off by a gun, it walks back to its spot afterwards.
             h.Run("turn -26.6", "gun hold", "wait 6");
-            var n = NpcRig.List(h)[0];
+            var n = Npc(h);
             Assert.True(n.Z > 3f, n.Line);
             h.Run("gun drop", "wait 12");
-            n = NpcRig.List(h)[0];
+            n = Npc(h);
             // After 12 units it must be back inside the box x -1.7 to -0.1, z 1 to 2.6.
             Assert.InRange(n.X, -1.7f, -0.1f);
             Assert.InRange(n.Z, 1f, 2.6f);
             // From past greet distance it faces the player and beckons (right hand held out in front).
             h.Run("move 3 -2");
-            bool beckoned = false;
-            for (int i = 0; i < 100 && !beckoned; i++)
+            // A beckon is a right hand more than 0.25 forward and below 1.45 high, polled
+            // every 0.3 for up to 30 units.
+            bool beckoned = WaitFor(h, "wait 0.3", 100, r =>
             {
-                h.Run("wait 0.3");
-                n = NpcRig.List(h)[0];
-                // A beckon is a right hand more than 0.25 forward and below 1.45 high, polled
-                // every 0.3 for up to 30 units.
-                beckoned = n.Part("right hand").z > 0.25f && n.Part("right hand").y < 1.45f;
-            }
+                var hand = r.Part("right hand");
+                return hand.z > 0.25f && hand.y < 1.45f;
+            }, out n);
             Assert.True(beckoned, n.Line);
             // The 130 to 142 yaw range is what this test takes as facing the player at (3, -2).
             Assert.InRange(n.Yaw, 130f, 142f);
